The grappling tool sweeps a box out of the camera in three places: the wall-grab check that drives the prompt, the wall-grab press that spawns the hook, and the long-range grapple start. Each copy rebuilds the origin, direction, half-extents and the BoxCast call by hand. The two wall-grab copies must agree, or the prompt could promise a grab the press cannot find. Nothing keeps them in step except care. Each sweep shape should be written once, with no change in which surfaces are hit or in how the grab prompt behaves.

Update handles the F key by sweeping a box from playerCamera along its forward axis and, on a hit, calling CmdSpawnObject with the hit point and normal. IsLookingAtGrappleSurface runs the same sweep: half-extents of 0.2, 0.2 and 0.1, distance grappleReadyDistance, layer grappleSurfaceLayer, rotation Quaternion.identity. It also resets canGrapple to false and sets it to true on a hit. StartGrapple runs a third sweep with half-extents of 1, 1 and 0.1 against grappleLayer, out to maxDistance. All three compute origin and forwardDirection, declare throwaway box sizes and write out the full Physics.BoxCast call. The two wall-grab copies even carry the same Turkish comments about covering a fifth of the screen.

The weakness is drift. The prompt shown by grapInfo comes from IsLookingAtGrappleSurface, while the actual grab in the F branch uses its own copy of the numbers. If someone widens the box or changes the layer in one copy and forgets the other, the prompt and the grab disagree. The F branch already has a long comment that tells the reader the two sweeps match, which shows the duplication is a known burden.

I will give the sweep one home. A small method takes the half-width, half-height, distance, layer mask and an out RaycastHit. It reads the camera position and forward at call time, so every caller gets the same fresh values, and it fixes the 0.1 depth and the world-aligned rotation that all three callers share. A second, narrower method names the wall-grab shape once, as 0.2 by 0.2 over grappleReadyDistance against grappleSurfaceLayer. Both the F branch and IsLookingAtGrappleSurface call it. StartGrapple calls the general method with 1, 1, maxDistance and grappleLayer.

One alternative is to let the F branch call IsLookingAtGrappleSurface itself, with an out parameter for the hit. I am rejecting that, because IsLookingAtGrappleSurface writes canGrapple. The F branch sets canGrapple to false just before its sweep, so the grab prompt stays hidden until the next look check. Routing the F sweep through a method that sets canGrapple back to true on a hit would undo that. So the wall-grab helper leaves canGrapple alone, and IsLookingAtGrappleSurface keeps that side effect by assigning the helper's result to canGrapple and returning it. This matches today's behaviour: false first, then true on a hit.

Timing in the F branch matters. The sweep there runs after transform.rotation is flattened to yaw only, and that can move the camera if it sits off the pivot. The helper reads playerCamera.transform at the moment it is called. The call stays where the inline code was, so the origin is the same as before. The canGrapple reset and the CmdSpawnObject call stay in place. Only the setup lines and the BoxCast expression change. The long comment becomes a short note that this is the wall-grab sweep, run without touching canGrapple.

For an example with defaults, take a wall on grappleSurfaceLayer 1.5 units ahead of the camera. Today IsLookingAtGrappleSurface sweeps a 0.4 by 0.4 by 0.2 box for 2 units, hits, sets canGrapple to true and returns true. Afterwards it calls the shared sweep with the same extents, distance and layer, gets true, assigns it to canGrapple and returns true. At 3 units both versions miss, because the sweep stops at grappleReadyDistance, and both return false with canGrapple false. For StartGrapple, an object on grappleLayer 20 units away is hit both before and after, since the 2 by 2 box sweeps to maxDistance 25. At 30 units both versions miss and nothing changes.

No public member changes. isGrappling, grapInfo and the fields set during setup keep their names and meaning. The new methods are private instance methods beside IsLookingAtGrappleSurface. Where Host sets grappleLayer and grappleSurfaceLayer to the same mask, the three sweeps still differ only in size and distance, exactly as now. The doc comments on IsLookingAtGrappleSurface and StartGrapple still describe the shapes correctly, so they need no change.

A test should check that grapInfo becomes active when a grab surface is within grappleReadyDistance, and stays hidden when it is just beyond. It should check that pressing fire at a grappleLayer collider within maxDistance sets isGrappling, and that missing leaves it false. Ideally a test also checks that after an F grab the prompt is off while the body is kinematic, which guards the decision to keep the F sweep from touching canGrapple.

@@ -187,25 +187,15 @@
                     // Keeps only the yaw so the frozen body does not stay pitched or rolled.
                     transform.rotation = Quaternion.Euler(0f, parentRotation.y, 0f);
                 }
-                Vector3 origin = playerCamera.transform.position;
                 RaycastHit hit;
-
-                // Ekranın iki tarafında 1/5 alanı kapatmak için boyut ayarlaması
-                Vector3 forwardDirection = playerCamera.transform.forward;
-                float boxHeight = 0.2f;  // Ekranın üst ve altını 1/5 kapsamak için
-                float boxWidth = 0.2f;    // Ekranın iki tarafını 1/5 kapsamak için
-                float boxDepth = grappleReadyDistance;   // Kutu ne kadar ileriye gideceği
 
                 // Cleared so the grab prompt stays hidden until the next look check re-arms it.
                 canGrapple = false;
 
-
-
-                // Same sweep as IsLookingAtGrappleSurface: the half-extents are in world units (a
-                // 0.4 × 0.4 × 0.2 box), aligned to world axes by Quaternion.identity, swept
-                // grappleReadyDistance (2 by default). The hook object is spawned on the server,
-                // and the hand follows it via RPC.
-                if (Physics.BoxCast(origin, new Vector3(boxWidth, boxHeight, 0.1f), forwardDirection, out hit, Quaternion.identity, boxDepth, grappleSurfaceLayer))
+                // Same wall-grab sweep as IsLookingAtGrappleSurface, but it leaves canGrapple
+                // untouched. The hook object is spawned on the server, and the hand follows it via
+                // RPC.
+                if (CastForGrabSurface(out hit))
                 {
                     CmdSpawnObject(hit.point, hit.normal);
                 }
@@ -313,27 +303,30 @@
     /// </summary>
     bool IsLookingAtGrappleSurface()
     {
+        RaycastHit hit;
+        canGrapple = CastForGrabSurface(out hit);
+        return canGrapple;
+    }
+
+    /// <summary>
+    /// The wall-grab sweep: half-extents of 0.2 × 0.2 × 0.1 world units (a 0.4 × 0.4 × 0.2 box),
+    /// swept grappleReadyDistance (2 by default) against grappleSurfaceLayer. It does not touch
+    /// canGrapple.
+    /// </summary>
+    bool CastForGrabSurface(out RaycastHit hit)
+    {
+        return CastFromCamera(0.2f, 0.2f, grappleReadyDistance, grappleSurfaceLayer, out hit);
+    }
+
+    /// <summary>
+    /// Sweeps a box with the given half-width and half-height (and a half-depth of 0.1) from the
+    /// camera along its forward axis, aligned to world axes by Quaternion.identity.
+    /// </summary>
+    bool CastFromCamera(float halfWidth, float halfHeight, float distance, LayerMask layers, out RaycastHit hit)
+    {
         Vector3 origin = playerCamera.transform.position;
-        RaycastHit hit;
-
-        // Kameranın baktığı yöndeki dikdörtgen ışın (Box Cast)
         Vector3 forwardDirection = playerCamera.transform.forward;
-        float boxHeight = 0.2f;  // Ekranın üst ve altını 1/5 kapsamak için
-        float boxWidth = 0.2f;    // Ekranın iki tarafını 1/5 kapsamak için
-        float boxDepth = grappleReadyDistance;   // Kutu ne kadar ileriye gideceği
-
-        canGrapple = false;
-
-        if (Physics.BoxCast(origin, new Vector3(boxWidth, boxHeight, 0.1f), forwardDirection, out hit, Quaternion.identity, boxDepth, grappleSurfaceLayer))
-        {
-            canGrapple = true;
-
-
-            return true;
-        }
-
-
-        return false;
+        return Physics.BoxCast(origin, new Vector3(halfWidth, halfHeight, 0.1f), forwardDirection, out hit, Quaternion.identity, distance, layers);
     }
     [Command(requiresAuthority = false)]
     public void CmdSetLeftHandRigWeight(float value)
@@ -425,17 +418,9 @@
     void StartGrapple()
     {
 
-        Vector3 origin = playerCamera.transform.position;
         RaycastHit hit;
 
-        // Kameranın baktığı yöndeki dikdörtgen ışın (Box Cast)
-        Vector3 forwardDirection = playerCamera.transform.forward;
-        float boxHeight = 1;
-        float boxWidth = 1;
-
-
-
-        if (Physics.BoxCast(origin, new Vector3(boxWidth, boxHeight, 0.1f), forwardDirection, out hit, Quaternion.identity, maxDistance, grappleLayer))
+        if (CastFromCamera(1, 1, maxDistance, grappleLayer, out hit))
         {
             manager.animationManager.anim.SetBool("isPull", true);
             CmdPlaySound();
